The launcher trusts its hash cache whenever a file's size and last-write time match the cached entry, and the only way to run the check is as part of a full patch. A file whose contents changed while its size and timestamp stayed the same is never caught. There is also no way to ask whether the install is intact without downloading. We want a verify operation that compares the install with the manifest, reads every file of the right size in full instead of trusting the cache, and reports which manifest paths are missing or differ, without writing any game file.

Today `IsCurrentAsync` reads a file from disk only when the cache has no entry for it, or when the entry's size or timestamp no longer matches what is on disk. Otherwise it compares the cached hash with the manifest hash and never opens the file. That is exactly what makes relaunches cheap, and the class comment says so. The cost is that anything which rewrites a file's bytes while keeping its length and restoring its timestamp is invisible. That could be disk corruption, an archive tool that preserves times, or a hand edit followed by a touch back. The cache keeps vouching for the old hash, and no patch ever repairs the file.

The hashing pass itself also lives inside `PatchAsync`. It builds the `current` array, runs `Check` across `ParallelChecks` threads and reports `PatchStage.Checking` progress. Its result flows straight into `RefuseLinkedFolders`, the pack route and the per-file downloads, so a caller cannot ask "is my install intact?" without also agreeing to repair it. For a verify button that is the wrong contract. The user wants to see what is wrong before anything is fetched, perhaps on a metered link.

My plan is to lift the hashing pass out of `PatchAsync` into its own method, `CheckAsync`. It takes the manifest, the cache, a `rehash` flag and the progress sink, and returns the outdated `ManifestFile` list. `PatchAsync` then calls it with `rehash: false`, so a normal launch behaves exactly as it does now. A new public `VerifyAsync` mirrors `RunAsync`. It loads the manifest, applies the theme, loads the cache and runs `CheckAsync` with `rehash: true`. It saves the cache in a `finally` block and returns the outdated paths as strings, or null when there is no manifest. That is the same "nothing to compare with" meaning that `RunAsync` gives null.

The flag reaches `IsCurrentAsync` as a new parameter. It is tested first in the condition that decides whether to hash, so under verify every file of the right size is read in full. The size check before it stays as it is. A file that is missing or the wrong length is still settled without reading, because no hash could make it current. The comment above that condition has to say that a full verify also forces the read, or it becomes false. The class summary's claim that a right-sized, right-dated file is accepted without being read also needs a sentence about the exception.

I considered a constructor option that makes every run rehash everything, since the constructor already takes an optional `theme`. But that ties the choice to the object rather than the operation. It would also still couple verifying with downloading, and it forces a full read on every patch for a caller that wants both. A separate entry point keeps `RunAsync`, its return value, and the existing constructor call from the main window and the tests unchanged.

A useful side effect follows from verify still writing to the cache. When a rehash finds new contents, `IsCurrentAsync` stores a fresh `CacheEntry` with the real hash under the same size and timestamp. The next `RunAsync` then sees a cache entry that matches size and mtime and carries the wrong hash, and it treats the file as outdated without hashing again. Take one 100-byte file: the cache holds size 100, time T and hash "aaa", matching the manifest, but the bytes on disk now hash to "bbb". Today `IsCurrentAsync` returns true and the file is never touched. With the new lines, `VerifyAsync` returns that path, the cache now says "bbb", and the following patch downloads it. Verify and repair therefore compose without any extra bookkeeping.

The theme has to be applied in verify just as in `RunAsync`, before the cache is consulted. Otherwise a player's themed files would be compared with the archive hashes and always reported as damaged. I keep the same order: manifest, theme, cache.

For progress, `CheckAsync` keeps its own `throttle` stopwatch and its own byte total, exactly as the code does today. `PatchAsync`'s download phase used to reuse that same stopwatch inside `AddBytes`, so it now needs its own. I start a fresh one next to `saved`, just before `AddBytes` is defined. The only visible effect is that the first download report may come up to 150 ms later than it could have before, which the throttle allows anyway. Verify ends with a `PatchStage.Done` report carrying the checked total. A listener that waits for Done to leave the checking state therefore behaves the same as after a patch. The total is floored at 1 there too, for an empty manifest.

`RefuseLinkedFolders` is not called from verify. It guards writes, and verify writes only files at the root: the cache, which `SaveCache` already writes during every patch, and the manifest with its etag file, which `LoadManifestAsync` writes for a patch too. Reading through a junction is no more dangerous than the hashing pass already is. Cancellation behaves as it does in `RunAsync`: `Parallel.ForAsync` throws, and the `finally` saves whatever hashing finished.

Nothing about the manifest, the etag file, the cache's stored format or any server request changes. Verify issues the same manifest and theme requests a patch does, and never asks for packs or files. `IsCurrentAsync` is private and its only call site is the `Check` local function that moves with it. The added parameter probably has no other callers, though the download part of the class is worth a glance.

A test should pin down several things. It should corrupt a file's bytes while keeping its length, reset its last-write time to the original, and seed the cache with the old hash. Under `VerifyAsync` that path must be returned and no request for `/patch/` file content may be made, while a plain `RunAsync` on the same setup with a fresh cache-trusting check would have reported zero written. A second case should run `VerifyAsync` followed by `RunAsync` and expect the file to be rewritten. A third should cover a missing manifest: verify returns null. A themed install should verify clean.

@@ -14,7 +14,8 @@
 /// Brings the game client up to date with us. The manifest and the per-file hashes make
 /// it incremental: a file that is already the right size and timestamp is accepted without
 /// being read at all, and one that has merely been touched is re-hashed from disk rather
-/// than downloaded again.
+/// than downloaded again. A verify reads every file of the right size regardless, so it
+/// catches contents that changed under an unchanged size and timestamp.
 /// </summary>
 internal sealed partial class Patcher {
     readonly HttpClient _http;
@@ -72,6 +73,31 @@
         } finally {
             // Written on every path out, including cancellation, so hashing already done
             // is not repeated next time.
+            lock (_gate) { SaveCache(cache); }
+        }
+    }
+
+    /// <summary>
+    /// Compares the install with the manifest without downloading anything, reading every file
+    /// in full rather than trusting the cache, and returns the manifest paths that are missing
+    /// or differ, or null if there is no patch to compare with.
+    /// </summary>
+    public async Task<IReadOnlyList<string>?> VerifyAsync(IProgress<PatchProgress> progress, CancellationToken ct) {
+        var manifest = await LoadManifestAsync(progress, ct);
+        if (manifest == null) return null;
+        // As in RunAsync, so themed paths are compared with their themed hashes.
+        manifest = await ApplyThemeAsync(manifest, ct);
+
+        var cache = LoadCache();
+        try {
+            var outdated = await CheckAsync(manifest, cache, rehash: true, progress, ct);
+            // Floored so an all-empty manifest still reports a total.
+            var total = Math.Max(1L, manifest.Files.Sum(f => f.Size));
+            progress.Report(new PatchProgress(PatchStage.Done, 1, total, total));
+            return outdated.Select(f => f.Path).ToList();
+        } finally {
+            // The fresh hashes are kept, so a patch straight after a verify knows what to fetch
+            // without reading the files again.
             lock (_gate) { SaveCache(cache); }
         }
     }
@@ -179,6 +205,80 @@
 
     async Task<int> PatchAsync(Manifest manifest, Dictionary<string, CacheEntry> cache,
         IProgress<PatchProgress> progress, CancellationToken ct) {
+        // A launch trusts the cache wherever size and timestamp still match.
+        var outdated = await CheckAsync(manifest, cache, rehash: false, progress, ct);
+        // Saved before anything is downloaded, so a patch that dies in the first minute still
+        // keeps every hash the hashing pass already finished.
+        lock (_gate) SaveCache(cache);
+
+        RefuseLinkedFolders(outdated);
+
+        // A file leaves this only once it has been written and verified, so an exception or a
+        // cancel never drops one whose download did not happen.
+        var pending = outdated.ToDictionary(f => f.Path, StringComparer.Ordinal);
+        // A manifest with nothing outdated still gives a divisor of 1.
+        var need = Math.Max(1L, outdated.Sum(f => f.Size));
+        long got = 0;
+        var saved = Stopwatch.StartNew();
+        var throttle = Stopwatch.StartNew();
+
+        void AddBytes(long delta) {
+            // Accumulated across threads, so the count never jumps backwards and is still
+            // exactly what has been written when the last file lands.
+            var g = Interlocked.Add(ref got, delta);
+            if (throttle.Elapsed <= ReportEvery) return;
+            lock (_gate) {
+                if (throttle.Elapsed <= ReportEvery) return;
+                progress.Report(new PatchProgress(PatchStage.Downloading, (double)g / need, g, need));
+                throttle.Restart();
+            }
+        }
+
+        // Removal from pending and the cache update happen under one lock, so a periodic save
+        // never records a file as written while it is still owed.
+        void FileDone(ManifestFile f, CacheEntry entry) {
+            lock (_gate) {
+                pending.Remove(f.Path);
+                cache[f.Path] = entry;
+                if (saved.Elapsed > SaveCacheEvery) {
+                    SaveCache(cache);
+                    saved.Restart();
+                }
+            }
+        }
+
+        // Small patches go straight to the per-file route.
+        if (need >= UsePacksFromBytes)
+            await DownloadPacksAsync(manifest, pending, AddBytes, FileDone, ct);
+
+        async ValueTask One(ManifestFile f, CancellationToken token) {
+            // What a pack filled is gone from here, so only what is owed is downloaded.
+            lock (_gate) if (!pending.ContainsKey(f.Path)) return;
+            await DownloadAsync(f, AddBytes, token);
+            // The manifest hash is lowercased to match the lowercase hex that HashAsync stores.
+            FileDone(f, new CacheEntry(f.Size, File.GetLastWriteTimeUtc(LocalPath(f.Path)).Ticks, f.Sha256.ToLowerInvariant()));
+        }
+
+        List<ManifestFile> leftover;
+        // Taken after the packs have run, so only what they left owed is queued.
+        lock (_gate) leftover = pending.Values.ToList();
+        await Parallel.ForEachAsync(
+            leftover,
+            new ParallelOptions { MaxDegreeOfParallelism = ParallelDownloads, CancellationToken = ct },
+            One);
+
+        progress.Report(new PatchProgress(PatchStage.Done, 1, need, need));
+        // Counts every file that was out of date, whichever route filled it.
+        return outdated.Count;
+    }
+
+    /// <summary>
+    /// Hashes the install against the manifest and returns the files that are missing or
+    /// differ. With rehash set, every file of the right size is read again even when the
+    /// cache already vouches for it.
+    /// </summary>
+    async Task<List<ManifestFile>> CheckAsync(Manifest manifest, Dictionary<string, CacheEntry> cache,
+        bool rehash, IProgress<PatchProgress> progress, CancellationToken ct) {
         // Floored so an all-empty manifest cannot divide by zero.
         var total = Math.Max(1L, manifest.Files.Sum(f => f.Size));
         long checkedBytes = 0;
@@ -190,7 +290,7 @@
         var throttle = Stopwatch.StartNew();
 
         async ValueTask Check(int i, CancellationToken token) {
-            current[i] = await IsCurrentAsync(manifest.Files[i], cache, token);
+            current[i] = await IsCurrentAsync(manifest.Files[i], cache, rehash, token);
             // Interlocked.Add returns the running total after this file, which is what gets
             // reported.
             var done = Interlocked.Add(ref checkedBytes, manifest.Files[i].Size);
@@ -207,69 +307,7 @@
         await Parallel.ForAsync(0, manifest.Files.Count,
             new ParallelOptions { MaxDegreeOfParallelism = ParallelChecks, CancellationToken = ct }, Check);
 
-        var outdated = manifest.Files.Where((_, i) => !current[i]).ToList();
-        // Saved before anything is downloaded, so a patch that dies in the first minute still
-        // keeps every hash the hashing pass already finished.
-        lock (_gate) SaveCache(cache);
-
-        RefuseLinkedFolders(outdated);
-
-        // A file leaves this only once it has been written and verified, so an exception or a
-        // cancel never drops one whose download did not happen.
-        var pending = outdated.ToDictionary(f => f.Path, StringComparer.Ordinal);
-        // A manifest with nothing outdated still gives a divisor of 1.
-        var need = Math.Max(1L, outdated.Sum(f => f.Size));
-        long got = 0;
-        var saved = Stopwatch.StartNew();
-
-        void AddBytes(long delta) {
-            // Accumulated across threads, so the count never jumps backwards and is still
-            // exactly what has been written when the last file lands.
-            var g = Interlocked.Add(ref got, delta);
-            if (throttle.Elapsed <= ReportEvery) return;
-            lock (_gate) {
-                if (throttle.Elapsed <= ReportEvery) return;
-                progress.Report(new PatchProgress(PatchStage.Downloading, (double)g / need, g, need));
-                throttle.Restart();
-            }
-        }
-
-        // Removal from pending and the cache update happen under one lock, so a periodic save
-        // never records a file as written while it is still owed.
-        void FileDone(ManifestFile f, CacheEntry entry) {
-            lock (_gate) {
-                pending.Remove(f.Path);
-                cache[f.Path] = entry;
-                if (saved.Elapsed > SaveCacheEvery) {
-                    SaveCache(cache);
-                    saved.Restart();
-                }
-            }
-        }
-
-        // Small patches go straight to the per-file route.
-        if (need >= UsePacksFromBytes)
-            await DownloadPacksAsync(manifest, pending, AddBytes, FileDone, ct);
-
-        async ValueTask One(ManifestFile f, CancellationToken token) {
-            // What a pack filled is gone from here, so only what is owed is downloaded.
-            lock (_gate) if (!pending.ContainsKey(f.Path)) return;
-            await DownloadAsync(f, AddBytes, token);
-            // The manifest hash is lowercased to match the lowercase hex that HashAsync stores.
-            FileDone(f, new CacheEntry(f.Size, File.GetLastWriteTimeUtc(LocalPath(f.Path)).Ticks, f.Sha256.ToLowerInvariant()));
-        }
-
-        List<ManifestFile> leftover;
-        // Taken after the packs have run, so only what they left owed is queued.
-        lock (_gate) leftover = pending.Values.ToList();
-        await Parallel.ForEachAsync(
-            leftover,
-            new ParallelOptions { MaxDegreeOfParallelism = ParallelDownloads, CancellationToken = ct },
-            One);
-
-        progress.Report(new PatchProgress(PatchStage.Done, 1, need, need));
-        // Counts every file that was out of date, whichever route filled it.
-        return outdated.Count;
+        return manifest.Files.Where((_, i) => !current[i]).ToList();
     }
 
     /// <summary>
@@ -405,7 +443,7 @@
         return full;
     }
 
-    async Task<bool> IsCurrentAsync(ManifestFile f, Dictionary<string, CacheEntry> cache, CancellationToken ct) {
+    async Task<bool> IsCurrentAsync(ManifestFile f, Dictionary<string, CacheEntry> cache, bool rehash, CancellationToken ct) {
         var info = new FileInfo(LocalPath(f.Path));
         // A size mismatch is settled without reading the file at all.
         if (!info.Exists || info.Length != f.Size) return false;
@@ -413,9 +451,9 @@
         var mtime = info.LastWriteTimeUtc.Ticks;
         CacheEntry? known;
         lock (_gate) cache.TryGetValue(f.Path, out known);
-        // The stored hash is reused only when both size and timestamp still match what is on disk;
-        // otherwise the file is read in full.
-        if (known == null || known.Size != info.Length || known.MtimeTicks != mtime) {
+        // The stored hash is reused only when both size and timestamp still match what is on disk
+        // and no full verify was asked for; otherwise the file is read in full.
+        if (rehash || known == null || known.Size != info.Length || known.MtimeTicks != mtime) {
             known = new CacheEntry(info.Length, mtime, await HashAsync(info.FullName, ct));
             lock (_gate) cache[f.Path] = known;
         }
